A friend tag can only carry one 以下/以上 suffix today, at its very end. A label such as 【フレンド：3以下/7以上】 is not recognised at all, so the card loses its friend costs. Please support tags that give different bounds to different costs. A suffix should cover the costs written before it, back to the previous suffix, and costs after the last suffix should be exact. Tags that are already recognised must give the same results in the same order. A mixed tag should now count as the first matching label, so later labels are no longer examined.

The present pattern describes a friend tag as one run of characters that are neither 】 nor 以, followed by any number of 以下, then any number of 以上, then the closing 】. Nothing else may stand between a suffix and the bracket. That makes the suffix a property of the whole tag, and the code after the match treats it that way: it works out orLess and orMore once and hands the same pair to every cost split out of the slash-separated text.

The limit shows as soon as two costs need different bounds. For 【フレンド：3以下/7以上】 the cost group takes "3", the lower group takes "以下", and the next character is a slash where the pattern insists on 】. No shorter reading helps, because the cost group cannot cross 以. The label fails as a whole, the 3 is lost along with the 7, and nothing tells the author that the tag was ignored.

The type that holds the result is not the obstacle. Each CostThreshold has its own OrLess and OrMore, and Format appends the suffixes from those fields. A list holding 3以下 and 7以上 is already expressible, so the work belongs in the recognition of the tag and in how its pieces are handed to the thresholds.

The question that needs care is what a suffix covers. The tempting answer is that it belongs only to the number directly before it, but that breaks the existing reading: 【フレンド：3/5以下】 gives 3以下 and 5以下 today, and the comment on the pattern gives this very tag as its example. So I take the rule that a suffix reaches back over every cost since the previous suffix. With a single suffix at the end this is exactly the current behaviour, and with several it extends naturally.

Costs after the last suffix have nothing to cover them, so they are exact. 【フレンド：3以下/5】 therefore means 3以下 and a plain 5. The order of writing matters: 5/3以下 still bounds both numbers, as it does now, and an author who wants an exact 5 beside 3以下 has to put the 5 last. That asymmetry is the price of keeping existing tags intact, and I think it is the right one to pay.

For the matching itself, I let the pattern repeat a run of costs with its suffix, each followed by a slash, and then require one final run whose suffix may be empty. .NET keeps every capture of a repeated group, so costs and suffix yield two collections. Both groups take part in every repetition, even when the suffix is empty, which means the collections have equal length and pair up by index.

A looser alternative is to capture everything up to 】 and sort it out with string operations. I avoid it because it would also accept tags that are rejected today, such as 【フレンド：3以外】. Since a matching label ends the scan, accepting such a tag would hide a valid one on a later label. Keeping the grammar in the pattern means 以 is still only allowed as the start of 以下 or 以上.

Repeating a run carelessly has its own trap. The cost run may contain slashes, so a repeated run with an optional suffix could divide "3/5/7" in many ways, and a label without its closing bracket could cause heavy backtracking. The lookahead for 以 inside the repeated part removes that ambiguity: a run that is not the last one must stop right at a suffix. Plain slash-separated costs can then only be read as a single run.

Two inputs show the effect. For 【フレンド：3以下/7以上】 the present lines find no match; the new ones capture "3" with "以下" and "7" with "以上", giving two thresholds that Format writes as 3以下 and 7以上. For 【フレンド：3/5以下】 the present lines split "3/5" and set orLess on both; the new ones have one run, "3/5" with "以下", and add the same two thresholds in the same order.

Splitting and integer parsing move into a small helper that handles one run, and its calls follow the order of the captures, so the list keeps the order of the label. Parts that do not parse are still skipped silently. That now matters for mixed tags as well: 【フレンド：3以下/赤】 matches, yields only 3以下 and still ends the scan. A card with a mixed tag followed by a simple one on a later label will likewise use the mixed one from now on, which follows from the existing first-match rule.

The suffix words are now read in ordinary code as well as written by Format, so I give them two constants and build the pattern from the same pair. That keeps reading and writing in agreement. The header comment also needs correcting, because it says that each cost carries the flags of its tag. On the caller's side, the skill book creates a typed ability list of CardFriendParser and calls FromText on it; the class name and its public constructor are untouched, so that use compiles as it does now.

A test should pin down the old readings first: 5, 3/5以下, 4以上, and a tag with both suffixes after one number. Then it should cover the mixed forms: 3以下/7以上, 3以下/5 with an exact 5, and 3/5以下/8/9以上, where the first two are upper bounds and the last two lower bounds. Finally, 【フレンド：3以外】 should still be passed over in favour of a valid tag on a later label, and a mixed tag should win over a simple one that follows it.

@@ -1,7 +1,8 @@
 /*
  * Turns a card's step labels into friend cost requirements. ToEffect scans the labels in order,
  * and the first label that matches the 【フレンド：…】 tag supplies slash-separated costs. Each cost
- * becomes a CostThreshold carrying that tag's 以下/以上 flags, and any labels after it are not
+ * becomes a CostThreshold carrying the 以下/以上 flags of the nearest suffix written after it in the
+ * tag, or no flags when no suffix follows, and any labels after the matching one are not
  * examined. CostThreshold sorts by cost and then by rank, and Format writes back the number with
  * its suffix.
  */
@@ -15,6 +16,12 @@
 {
   class CardFriendParser : RuleBase<CardFriendParser.FriendRequirement>
   {
+    /// <summary>
+    /// The suffix words, shared by the tag pattern, the reading of a match and Format.
+    /// </summary>
+    private const string LessSuffix = "以下";
+    private const string MoreSuffix = "以上";
+
     internal abstract class FriendRequirement : OrderedItem
     {
       public FriendRequirement(Int32 rank) : base(rank)
@@ -56,16 +63,26 @@
       {
         get
         {
-          return string.Format("{0}", this.Cost.ToString()) + (this.OrLess ? "以下" : string.Empty) + (this.OrMore ? "以上" : string.Empty);
+          return string.Format("{0}", this.Cost.ToString()) + (this.OrLess ? CardFriendParser.LessSuffix : string.Empty) + (this.OrMore ? CardFriendParser.MoreSuffix : string.Empty);
         }
       }
     }
 
     /// <summary>
-    /// The cost group excludes 以 so the suffixes land in their own groups; for example 【フレンド：3/5以下】
-    /// gives cost "3/5" and lower "以下".
+    /// One run of slash-separated costs and the suffix that covers all of them. The costs group excludes
+    /// 以 so the suffix lands in its own group, which is empty when the run has no suffix.
     /// </summary>
-    private static Regex FriendPattern = new Regex(@"【フレンド：(?<cost>[^】以]+)(?<lower>以下)*(?<upper>以上)*】");
+    private const string CostsPattern = "(?<costs>[^】以]+)";
+    private const string SuffixPattern = "(?<suffix>(?:" + LessSuffix + ")*(?:" + MoreSuffix + ")*)";
+
+    /// <summary>
+    /// A tag is one or more runs, and both groups capture once per run. For example 【フレンド：3/5以下】
+    /// gives "3/5" with "以下", and 【フレンド：3以下/7】 gives "3" with "以下" and then "7" with "".
+    /// The lookahead makes every run but the last end at a suffix, so plain costs are never divided
+    /// into several runs.
+    /// </summary>
+    private static Regex FriendPattern = new Regex(
+      "【フレンド：(?:" + CostsPattern + "(?=以)" + SuffixPattern + "/)*" + CostsPattern + SuffixPattern + "】");
 
     public CardFriendParser()
     {
@@ -81,26 +98,13 @@
 
         if (match.Success)
         {
-          string costs = match.Groups["cost"].Value;
-          bool orLess = match.Groups["lower"].Value != string.Empty;
-          bool orMore = match.Groups["upper"].Value != string.Empty;
-          string[] parts = costs.Split(new Char[] 
+          CaptureCollection costs = match.Groups["costs"].Captures;
+          CaptureCollection suffixes = match.Groups["suffix"].Captures;
+
+          // Both groups capture once per run, so equal indexes belong together.
+          for (Int32 i = 0; i < costs.Count; i++)
           {
-            '/'
-          });
-
-          foreach (string part in parts)
-          {
-            Int32 cost;
-            // Parts that are not integers are skipped silently. If every part fails, the matching
-            // label still ends the scan with an empty array.
-            if (Int32.TryParse(part, out cost))
-            {
-              list.Add(new CostThreshold(orLess, orMore)
-              {
-                Cost = cost
-              });
-            }
+            CardFriendParser.AddThresholds(list, costs[i].Value, suffixes[i].Value);
           }
 
           // Returns on the first matching label, so a second friend tag on a later label has no
@@ -112,6 +116,29 @@
       return new CardFriendParser.FriendRequirement[0];
     }
 
+    /// <summary>
+    /// Adds a CostThreshold for each cost of one run, all carrying the flags of that run's suffix.
+    /// </summary>
+    private static void AddThresholds(List<CardFriendParser.FriendRequirement> list, string costs, string suffix)
+    {
+      bool orLess = suffix.Contains(CardFriendParser.LessSuffix);
+      bool orMore = suffix.Contains(CardFriendParser.MoreSuffix);
+
+      foreach (string part in costs.Split('/'))
+      {
+        Int32 cost;
+        // Parts that are not integers are skipped silently. If every part of the tag fails, the
+        // matching label still ends the scan with an empty array.
+        if (Int32.TryParse(part, out cost))
+        {
+          list.Add(new CostThreshold(orLess, orMore)
+          {
+            Cost = cost
+          });
+        }
+      }
+    }
+
     protected override Skill Resolve()
     {
       return new CardFriendParser();
